Asking a clock item whether it has the selected style should always give a usable answer. Today `HasSelectedStyle` fails with a `NullReferenceException` when the item's outer border has no background, although such an item plainly lacks the selected look and the answer should be false. It fails the same way when the template has no "OuterBorder" at all, which tells a test author nothing. That case should raise an `ArgumentException` naming the missing border, as `IsFocused` does for its own. The `IsFocused` message also wrongly blames a button template and should speak of the clock item. Document both behaviours for callers.

`HasSelectedStyle` does everything in one chain: it looks up the "OuterBorder" border, reads its `Background`, and calls `GetType()` on the result. Only then does it compare the type with `LinearGradientBrush`. Two different situations break that chain, and both end in the same `NullReferenceException`: the border is not found, or the border is there but has no background brush. The property is a yes or no question, and for one of those two situations the answer is perfectly well known.

The null background is the real logic fault. The rule in this property is that selected styling means a `LinearGradientBrush` behind the item. An item with no brush has no gradient, so by that rule it is not styled as selected and the result has to be false. Instead, the code needs a brush to exist before it can say that the brush is the wrong kind. An item template that leaves the background unset in its normal state is an ordinary thing in XAML, so the failure falls on exactly the items that should give the simple negative answer.

This matters beyond a single item. `RadClock` exposes its `Items` as a list of `RadClockItem`, and `IRadClock` hands out an `IRadClockItem` by text. A test that walks the items to find the one drawn as selected probably asks each of them in turn, so one plain item ahead of the selected one would end the search with an exception. I want the walk to get false for the plain item and carry on.

The missing border is a different matter and I do not want to fold it into the same false. If "OuterBorder" cannot be found, the property has nothing to judge: the item may look selected through some other part of a customised template. Returning false there would let an assertion such as "this item is not styled as selected" pass for the wrong reason. `IsFocused` already takes that position for "FocusVisual", throwing an `ArgumentException` when the border is absent, so the sensible thing is for `HasSelectedStyle` to follow it rather than for both to go quiet.

Looking at `IsFocused` with that in mind, its message says the border can not be found "in the button template". This is a clock item, so the text sends the reader to the wrong control. If two properties are going to report the same kind of failure, the wording should be right and should come from one place. I will therefore add a private `FindTemplateBorder` that takes the border name, does the same `Find.ByName<Border>` lookup, throws `System.ArgumentException` with the name in the text if nothing comes back, and otherwise returns the border. The two names become constants beside `isSelectedProperty`, so the lookup and the message cannot drift apart.

With that helper, `HasSelectedStyle` reads the background into a local, returns false when it is null, and otherwise compares the type as before. I considered writing the test as `background is LinearGradientBrush`, which would cover null without a separate branch. It would also start accepting types derived from `LinearGradientBrush`, which the present exact comparison rejects. That is a separate decision about what counts as selected styling, so I keep the equality on `GetType()` and spell out the null case.

Take an item whose "OuterBorder" exists with a null `Background`. Under the present lines the lookup succeeds, `Background` yields null, and `GetType()` throws `NullReferenceException`. Under the new lines the helper returns the border, the null check matches, and the property gives false. For an item whose border carries a `LinearGradientBrush`, the present lines give true and the new ones also give true, because the same two types are compared. A border with any other kind of brush gives false both ways.

Now take an item whose template has neither border. At present `HasSelectedStyle` throws `NullReferenceException`, and `IsFocused` throws an `ArgumentException` that speaks of a button. Afterwards both throw `ArgumentException`, one naming "OuterBorder" and the other "FocusVisual", and both say "clock item template". When "FocusVisual" is present, `IsFocused` still returns whether its `Visibility` is `Visible`, so its results do not move. What a caller can notice is the exception type from `HasSelectedStyle` and the message from `IsFocused`. Code that matches the old message text would have to be adjusted, though I doubt anyone depends on wording that names the wrong control.

The interface should carry this contract too, since callers holding an `IRadClockItem` read its documentation rather than the class. I will state there that an item without a background does not have the selected style, and that both properties throw when the border they inspect is missing. The members themselves keep their names and types, so existing callers still compile.

Tests should pin down four answers from `HasSelectedStyle`: true for a linear gradient, false for another brush, false for no background, and an `ArgumentException` mentioning "OuterBorder" when that border is absent. For `IsFocused` they should cover a visible and a collapsed "FocusVisual", plus the missing one, checking that the message names the border and no longer mentions a button. The null background case is the most important, because it is the only one where an exception turns into an ordinary result.

@@ -21,11 +21,16 @@
         /// <summary>
         /// Gets whether the RadClockItem has selected style.
         /// </summary>
+        /// <remarks>
+        /// An item whose outer border has no background does not have the selected style.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The item template has no "OuterBorder" border.</exception>
         bool HasSelectedStyle { get; }
 
         /// <summary>
         /// Gets whether the RadClockItem is focused.
         /// </summary>
+        /// <exception cref="ArgumentException">The item template has no "FocusVisual" border.</exception>
         bool IsFocused { get; }
     }
     #endregion
@@ -36,6 +41,9 @@
     public class RadClockItem : ContentControl, IRadClockItem
     {
         #region Fields
+
+        private const string outerBorderName = "OuterBorder";
+        private const string focusVisualName = "FocusVisual";
 
         private static AutomationProperty isSelectedProperty = new AutomationProperty(
          "IsSelected",
@@ -63,10 +71,16 @@
         {
             get
             {
-                // A missing "OuterBorder" or a null background throws here.
-                var backroundType = this.Find.ByName<Border>("OuterBorder").Background.GetType();
+                var background = this.FindTemplateBorder(outerBorderName).Background;
+
+                // Without a background brush there is no selected styling to detect.
+                if (background == null)
+                {
+                    return false;
+                }
+
                 // Selected styling is detected only by the background being a LinearGradientBrush.
-                return typeof(LinearGradientBrush) == backroundType;
+                return typeof(LinearGradientBrush) == background.GetType();
             }
         }
 
@@ -77,18 +91,31 @@
         {
             get
             {
-                var focusIndicator = this.Find.ByName<Border>("FocusVisual");
-                if (focusIndicator != null)
-                {
-                    return focusIndicator.Visibility == Visibility.Visible;
-                }
-                else
-                {
-                    // Throws instead of returning false when the template has no "FocusVisual"
-                    // border.
-                    throw new System.ArgumentException("Can not find the \"FocusVisual\" border in the button template");
-                }
+                var focusIndicator = this.FindTemplateBorder(focusVisualName);
+                return focusIndicator.Visibility == Visibility.Visible;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds a border of the item template by its name.
+        /// </summary>
+        /// <param name="borderName">The name of the border in the template.</param>
+        /// <returns>The border with the given name.</returns>
+        private Border FindTemplateBorder(string borderName)
+        {
+            var border = this.Find.ByName<Border>(borderName);
+            if (border == null)
+            {
+                // The state can not be judged without the border, so this throws instead of
+                // letting the caller report false.
+                throw new System.ArgumentException("Can not find the \"" + borderName + "\" border in the clock item template");
+            }
+
+            return border;
         }
 
         #endregion
